Building the change list for release 3.0.7 allocates more than it needs to. Most notes in Pink, Green and Cyan are first packed into temporary string arrays, which are garbage as soon as they have been handed over, and this happens again on every build of the list. Please make registering these notes free of those throwaway arrays, and do not keep the texts alive in long-lived storage instead. Every note must keep its change type, category, wording and position in the order. Comments that describe the old layout should match the result.

Pink, Green and Cyan are where this class does its work: each one pushes notes through base.Add. Two shapes of call are in use. One passes a change type, a category and a description. The other passes a change type and a freshly built string array in which categories and descriptions alternate. The second shape carries most of the notes, and it is the one that costs something on each run.

Across the three methods there are six such arrays, of eight and four strings in Pink, four in Green, and four, sixteen and ten in Cyan. That is 46 references copied into new heap objects each time all three methods run. On a 64-bit runtime I estimate about half a kilobyte in total. The strings themselves are literals, so they are not rebuilt; the array objects are the waste. Nothing in these methods holds on to them after the call.

The amount is small for one release. But the class describes one release and derives from Adder, so the list is probably assembled from many classes of this shape in one go, and the cost then repeats per class. I have not measured it and do not want to oversell it. What I can say from the code is that the arrays serve only as packaging, and that the packaging is avoidable.

The way out is already used in these methods. Pink opens with a single 'Adventure' note and closes with a single 'Blueprints' note, and Green opens with a single 'Weapons' note, all through the form that takes the category and description directly. If every pair goes through that form, no array has to be created here at all. It needs no new helper and no new import.

The obvious alternative is to hold the six arrays in static readonly fields. That also stops the repeated allocation, but it swaps short-lived garbage for arrays that stay in memory as long as the program runs, even if the list is built once or never. It also hands the same mutable array to base.Add on every run, so the result would depend on Add never writing to what it receives. The header comment says that no fields are kept, and I would rather leave that true.

The price of my choice is more calls. Today the three methods make nine calls between them: four in Pink, two in Green and three in Cyan. Afterwards there are 26, one per note: eight, three and fifteen. The array form has to walk its pairs anyway, so the work per note is probably about the same, and the loop over an array simply goes away. For a fixed list of literals, straight calls are a fair exchange.

Two things about Adder need checking before I rely on this. The first is that the array form registers each pair as its own note, just as the direct form does, and does not treat one call as a group. The alternating layout makes that very likely, but it is an inference. The second is that the direct form is a real three-argument overload. If it were a params signature, the compiler would build a small array per call, and the change would gain nothing.

Take the second array in Pink as an example. Today it is one call with ChangeType.I and four strings: 'Missiles', the text about missile trails, 'Map', and the text about UI markers. That is one array and, assuming one note per pair, two notes. Under the new code there are two calls with ChangeType.I, the first with 'Missiles' and its text, the second with 'Map' and its text. The same two notes arrive in the same order, and no array is made.

The largest case is the N group in Cyan. Now it is one array of sixteen strings, all under 'Steam', giving eight pairs. Afterwards it is eight calls, each with ChangeType.N, 'Steam' and one description, starting with the transmission outputs and ending with the gearbox max power display. The category is written on every line, as it already was in the array, so nothing about the grouping by category changes.

Order is the detail I most need to protect. Within each method the calls must run in the sequence in which the pairs stand today: in Cyan all of M, then all of N, then all of I, and in Pink the four N notes before the two I notes, with 'Blueprints' still last. The wording must be carried over character for character too. That includes the crank generator text, which stops abruptly at 'do not increase e'. It looks cut short, but mending it would change what is displayed, and that is a separate matter.

There is a side benefit for whoever edits these notes next. In the array layout a forgotten string shifts every later item into the wrong role, and the present comment in Cyan warns about exactly that. With a category and a description as separate arguments on one line, a missing one affects only its own call and can no longer disturb its neighbours. I am not making the change for that reason, but it means the warning can go.

Several comments describe the array layout and would become false. The header explains the alternating form and says that every call builds its strings afresh; it should describe one call per note and say that only Version and ReleaseDate build values on each read. The summary on Green speaks of two calls and a four-string array, and the one on Cyan of three arrays holding fifteen pairs. Both need the new counts. The remark that figures in the descriptions are display text only still holds, so it stays with the I notes in Cyan.

A test should run the three methods and compare the resulting notes with the expected sequence of type, category and description: eight from Pink, three from Green and fifteen from Cyan, 26 in all. Comparing full sequences matters more than comparing counts, because a swapped pair would leave the counts intact. An allocation check around a single run would confirm the saving, but it would also count whatever Adder allocates for its own storage, so it should compare before and after and not expect zero.

@@ -1,9 +1,9 @@
 /*
  * Registers the change notes for one release by overriding members of Adder. Version and
  * ReleaseDate identify the release, and Pink, Green and Cyan each push entries through base.Add.
- * An entry is given either as a change type with one category and one description, or as a change
- * type with a string array laid out as category, description, category, description. No fields are
- * kept, so every call builds its strings and values afresh.
+ * Each entry has its own call, given a change type, one category and one description, so no
+ * temporary string arrays are built. No fields are kept, so Version and ReleaseDate build their
+ * values afresh on each read.
  */
 using System;
 using SeltaVel.Core.ChangeControl;
@@ -41,95 +41,48 @@
 		public override void Pink()
 		{
 			base.Add(ChangeType.N, "Adventure", "There is a limit on the maximum volume of enemy units that will spawn simultaneously in adventure mode.");
-			// Eight strings make four category/description pairs. The category is repeated before
-			// every description, even when neighbours share 'Blocks', which keeps the array length
-			// even.
-			base.Add(ChangeType.N, new string[]
-			{
-				"Blocks",
-				"Engine crank shaft block can now be placed either way around",
-				"Blocks",
-				"It's now a bit easier to see which way around the electric engine should be placed",
-				"Building",
-				"The markers showing connection points no longer disappear when you zoom all the way in",
-				"Steam",
-				"The piston sounds of the steam engine are now at the correct Hz"
-			});
-			// Four strings, two pairs, one under 'Missiles' and one under 'Map'.
-			base.Add(ChangeType.I, new string[]
-			{
-				"Missiles",
-				"Missile trails are less colorful and more realistic",
-				"Map",
-				"UI markers showing how to capture/defend territory is now only shown when a fleet is selected"
-			});
+			// The category is repeated on every call, even when neighbours share 'Blocks'.
+			base.Add(ChangeType.N, "Blocks", "Engine crank shaft block can now be placed either way around");
+			base.Add(ChangeType.N, "Blocks", "It's now a bit easier to see which way around the electric engine should be placed");
+			base.Add(ChangeType.N, "Building", "The markers showing connection points no longer disappear when you zoom all the way in");
+			base.Add(ChangeType.N, "Steam", "The piston sounds of the steam engine are now at the correct Hz");
+			base.Add(ChangeType.I, "Missiles", "Missile trails are less colorful and more realistic");
+			base.Add(ChangeType.I, "Map", "UI markers showing how to capture/defend territory is now only shown when a fleet is selected");
 			base.Add(ChangeType.N, "Blueprints", "Fixed a very uncommon issue causing some old blueprints not to load");
 		}
 
 		/// <summary>
-		/// Green makes two calls: one single entry, then a four-string array holding two 'Special
-		/// effects' pairs.
+		/// Green makes three calls: one 'Weapons' entry, then two 'Special effects' entries.
 		/// </summary>
 		public override void Green()
 		{
 			base.Add(ChangeType.I, "Weapons", "The material-limitation preventing to fire when there's not enough material/energy is now preventing to reload for APS, CRAM, missile and simple weapons (they can now fire despite the limitation if they are already reloaded)");
-			base.Add(ChangeType.N, new string[]
-			{
-				"Special effects",
-				"Smoke generator will not switch to 'fire' mode anymore when using Shift+P or being repaired [BUGS-2720]",
-				"Special effects",
-				"Missile's smoke now working fine"
-			});
+			base.Add(ChangeType.N, "Special effects", "Smoke generator will not switch to 'fire' mode anymore when using Shift+P or being repaired [BUGS-2720]");
+			base.Add(ChangeType.N, "Special effects", "Missile's smoke now working fine");
 		}
 
 		/// <summary>
-		/// Cyan adds three arrays, M then N then I, holding 2 + 8 + 5 = 15 pairs in all.
+		/// Cyan adds 2 + 8 + 5 = 15 entries, M then N then I, each through its own call.
 		/// </summary>
 		public override void Cyan()
 		{
-			base.Add(ChangeType.M, new string[]
-			{
-				"Steam",
-				"New setting for steam valves: close on breach. When enabled they shut down if either of their sides has a non-vent steam exhaust",
-				"Steam",
-				"New setting for gearboxes: RPM limit"
-			});
-			// Sixteen strings, all under 'Steam', give eight pairs. Removing a single string would
-			// shift every later item out of its category or description position.
-			base.Add(ChangeType.N, new string[]
-			{
-				"Steam",
-				"Fixed transmission outputs having a flat kinetic loss on top of the one scaling by their speed",
-				"Steam",
-				"Fixed blocked steam propellers not getting their efficiency reduced accordingly",
-				"Steam",
-				"Steam jets can now connect anywhere pipes can",
-				"Steam",
-				"Valves now correctly show and track their output when they are connected to plain pipes with exhausts",
-				"Steam",
-				"Fixed an inaccuracy causing multiple boilers attached to the same pipe section outputting more than 1000 steam for 1 material burned",
-				"Steam",
-				"Fixed some vent and valve setups causing steam usage to go down",
-				"Steam",
-				"Propellers and transmissions only connect to matching sized cranks",
-				"Steam",
-				"Fixed gearbox max power display jumping around under variable load (calculation now runs on the same thread as power generation)"
-			});
-			// Ten strings, five pairs. The figures inside these descriptions are display text
-			// only, and nothing in this class reads them.
-			base.Add(ChangeType.I, new string[]
-			{
-				"Steam",
-				"Transmission motors renamed to crank motors",
-				"Steam",
-				"Steam jet maximum thrust up to 10000, maximum steam use to 5000/s, cost to 1000",
-				"Steam",
-				"Gearbox flat kinetic loss reduced to half. Lower piston count engines are slightly better",
-				"Steam",
-				"Crank generator RPM-based kinetic loss reduced to 1/3. Crank generator gets a flat kinetic loss, crank wheel RPM-based kinetic loss increased. At low speeds multiple generators do not increase e",
-				"Steam",
-				"Large turbine kinetic loss down by 10%, small turbine loss up by 20%. Minor output change mostly affecting long turbines, large ones get a slightly bigger boost to compensate for being harder to fit"
-			});
+			base.Add(ChangeType.M, "Steam", "New setting for steam valves: close on breach. When enabled they shut down if either of their sides has a non-vent steam exhaust");
+			base.Add(ChangeType.M, "Steam", "New setting for gearboxes: RPM limit");
+			base.Add(ChangeType.N, "Steam", "Fixed transmission outputs having a flat kinetic loss on top of the one scaling by their speed");
+			base.Add(ChangeType.N, "Steam", "Fixed blocked steam propellers not getting their efficiency reduced accordingly");
+			base.Add(ChangeType.N, "Steam", "Steam jets can now connect anywhere pipes can");
+			base.Add(ChangeType.N, "Steam", "Valves now correctly show and track their output when they are connected to plain pipes with exhausts");
+			base.Add(ChangeType.N, "Steam", "Fixed an inaccuracy causing multiple boilers attached to the same pipe section outputting more than 1000 steam for 1 material burned");
+			base.Add(ChangeType.N, "Steam", "Fixed some vent and valve setups causing steam usage to go down");
+			base.Add(ChangeType.N, "Steam", "Propellers and transmissions only connect to matching sized cranks");
+			base.Add(ChangeType.N, "Steam", "Fixed gearbox max power display jumping around under variable load (calculation now runs on the same thread as power generation)");
+			// The figures inside these descriptions are display text only, and nothing in this
+			// class reads them.
+			base.Add(ChangeType.I, "Steam", "Transmission motors renamed to crank motors");
+			base.Add(ChangeType.I, "Steam", "Steam jet maximum thrust up to 10000, maximum steam use to 5000/s, cost to 1000");
+			base.Add(ChangeType.I, "Steam", "Gearbox flat kinetic loss reduced to half. Lower piston count engines are slightly better");
+			base.Add(ChangeType.I, "Steam", "Crank generator RPM-based kinetic loss reduced to 1/3. Crank generator gets a flat kinetic loss, crank wheel RPM-based kinetic loss increased. At low speeds multiple generators do not increase e");
+			base.Add(ChangeType.I, "Steam", "Large turbine kinetic loss down by 10%, small turbine loss up by 20%. Minor output change mostly affecting long turbines, large ones get a slightly bigger boost to compensate for being harder to fit");
 		}
 	}
 }
